The code that turns HttpHandler elements into handlers repeats itself. For each element it checks one dictionary for the ID and then reads another, it looks up the response type twice, and it spells out the same Y comparison for each flag. The precedence check against template handlers also tests and casts the same object separately. Anyone changing one of these rules has to find and match every copy. Each lookup and each rule should be stated once, with the resulting handlers, precedence, exceptions and messages exactly as they are today.

The block that applies an HttpHandler element answers several questions more than once. It asks `_HttpHandlers` whether the ID is known, and then asks `httpHandlerBuilder` for the initializer under the same ID. It indexes `configuration.DynamicTypes` to see whether a response type exists, then indexes it again to get the value. Nothing here gives a wrong result, but each repeated expression must be kept in step with its twin by hand.

I start with the ID. The initializer is what the rest of the block needs, so the question should go to the dictionary that holds it. With `TryGetValue` on `httpHandlerBuilder`, a known ID yields its initializer directly, and an unknown one goes into the creation branch, where the `HttpHandler` constructor fills the same variable through its out parameter. That removes the extra `initializer` local and the trailing indexer read, and leaves one name, `httpHandler`, for the object that the attributes are written to.

This depends on the two dictionaries agreeing about which IDs exist. The creation branch adds to both under the same `id`, one after the other, so they agree as long as nothing else fills either of them and they compare keys alike. Both probably use the same comparer, and I will check that where they are created. If the constructor or the `ID` setter throws halfway, the exception leaves the try block, so a half-registered handler should not be met again by a later element.

Take two elements that both carry the ID `Home`. Today the first fails the `ContainsKey` test, creates the handler, stores the initializer and reads it back; the second passes the test and reads the stored initializer. With the new lines the first fails `TryGetValue`, creates the handler and continues with the initializer it has just received; the second gets the stored one from `TryGetValue`. In both versions the second element writes to the handler that the first one created, which is what merging by ID requires.

For the response type, the rule is a preference order: a dynamic type if the configuration has one under that name, otherwise whatever `Type.GetType` returns. The null-coalescing operator says exactly that with a single read of `DynamicTypes`. I put it in a small private method, `ResolveResponseType`, and move the explanation of the order there, including the fact that an unknown name gives null rather than an exception. A name such as `System.String` that is not among the dynamic types still reaches `Type.GetType` and resolves to the framework type; a made-up name such as `Nope.Missing` still leaves `ResponseType` null. I do not turn that null into an error, because that would change which configurations load.

`Cacheable` and `LogEnabled` share one reading: only Y, in either case, means true. Today the comment sits above `Cacheable` alone, although the rule governs both, and the comparison is written out twice. A private `IsYes` that takes the element and the attribute name gives the rule one place and one comment. The value `y` gives true and `True` gives false, before and after, for both attributes. The `HasAttribute` checks have to stay outside the helper: an absent attribute must leave the earlier value alone, while `IsYes` on its own would return false for it and overwrite a true set by a previous element.

I considered one generic helper that checks for an attribute, converts its text and passes the result to a setter delegate. It would fold all the assignments into one shape, but every call would need a lambda, and the present pairs of `HasAttribute` and assignment are easy to read. The duplication worth removing is in the rules, not in the fact that several attributes are optional, so I leave those pairs as they are.

The same habit appears in `Overrides`, which tests `context` against the template broker's `Context` type, casts it to that type to read `Priority`, and then turns the condition into two return statements. A type pattern binds the cast value once, and the condition itself can be returned. A template context with priority -1 still gives true, priority 0 still gives false, and any other kind of context, or null, still gives false. The template broker's side checks for this `Context` with a priority of at least 0, so the boundary at zero must stay where it is for the two to remain complementary.

The helpers are called from inside the existing try block, so an exception raised while resolving a type or reading a flag is caught at the same point as before. Both helpers are private and static, and the signature of `Overrides` does not change, so other code has nothing to adapt to.

A test should pin the merge first: two elements with one ID, where the second carries only `LogEnabled`, must give one handler that keeps the first element's `Cacheable`. Beyond that, it should cover flags written as `y` and `True`, a response type found among the dynamic types, one found only by `Type.GetType`, and one found by neither. For precedence, priorities -1 and 0 together with a context that is not a template one cover every outcome of `Overrides`.

@@ -49,28 +49,20 @@
 						{
 							string id = httpHandlerNode.GetAttribute("ID");
 
-							if (!this._HttpHandlers.ContainsKey(id))
+							if (!httpHandlerBuilder.TryGetValue(id, out HttpHandler.Initializer httpHandler))
 							{
 								// This broker sets all of the handler's properties through the
 								// initializer returned in the out parameter.
-								this._HttpHandlers.Add(id, new ConfiguredObject<HttpHandler>(new Context(), new HttpHandler(out HttpHandler.Initializer initializer)));
-								initializer.ID = id;
-								httpHandlerBuilder.Add(id, initializer);
+								this._HttpHandlers.Add(id, new ConfiguredObject<HttpHandler>(new Context(), new HttpHandler(out httpHandler)));
+								httpHandler.ID = id;
+								httpHandlerBuilder.Add(id, httpHandler);
 							}
-
-							HttpHandler.Initializer httpHandler = httpHandlerBuilder[id];
 						
 							if (httpHandlerNode.HasAttribute("Url"))
 								httpHandler.Url = httpHandlerNode.GetAttribute("Url");
 
-							// A ResponseType name is looked up among the configuration's dynamic
-							// types first, and only then through Type.GetType, which returns null
-							// rather than throwing for an unknown name.
 							if (httpHandlerNode.HasAttribute("ResponseType"))
-								if (configuration.DynamicTypes[httpHandlerNode.GetAttribute("ResponseType")] != null)
-									httpHandler.ResponseType = configuration.DynamicTypes[httpHandlerNode.GetAttribute("ResponseType")];
-								else
-									httpHandler.ResponseType = Type.GetType(httpHandlerNode.GetAttribute("ResponseType"));
+								httpHandler.ResponseType = ResolveResponseType(configuration, httpHandlerNode.GetAttribute("ResponseType"));
 
 							if (httpHandlerNode.HasAttribute("Access"))
 								httpHandler.AccessAttributes = HttpHandler.ParseAccess(httpHandlerNode.GetAttribute("Access"));
@@ -78,13 +70,11 @@
 							if (httpHandlerNode.HasAttribute("Description"))
 								httpHandler.Description = httpHandlerNode.GetAttribute("Description");
 
-							// Only Y, in any case, gives true; any other value, including True,
-							// gives false.
 							if (httpHandlerNode.HasAttribute("Cacheable"))
-								httpHandler.Cacheable = httpHandlerNode.GetAttribute("Cacheable").Equals("Y", StringComparison.OrdinalIgnoreCase);
-						
+								httpHandler.Cacheable = IsYes(httpHandlerNode, "Cacheable");
+
 							if (httpHandlerNode.HasAttribute("LogEnabled"))
-								httpHandler.LogEnabled = httpHandlerNode.GetAttribute("LogEnabled").Equals("Y", StringComparison.OrdinalIgnoreCase);
+								httpHandler.LogEnabled = IsYes(httpHandlerNode, "LogEnabled");
 
 							((Context) this._HttpHandlers[id].Context).Add(httpHandlerNode.OuterXml, configInfoResource.Context);
 						}
@@ -97,6 +87,25 @@
 								e);
 						}
 			}
+		}
+
+		/// <summary>
+		/// Looks the name up among the configuration's dynamic types first, and only then through
+		/// Type.GetType, which returns null rather than throwing for an unknown name.
+		/// </summary>
+		private static Type ResolveResponseType(Configuration configuration, string name)
+		{
+			return configuration.DynamicTypes[name] ?? Type.GetType(name);
+		}
+
+		/// <summary>
+		/// Only Y, in any case, gives true; any other value, including True, gives false. An
+		/// absent attribute also gives false, so callers check HasAttribute first to keep a value
+		/// set by an earlier element.
+		/// </summary>
+		private static bool IsYes(XmlElement element, string attributeName)
+		{
+			return element.GetAttribute(attributeName).Equals("Y", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -166,10 +175,7 @@
 			/// </summary>
 			public override bool Overrides(ConfiguredObjectContext context)
 			{
-				if (context is TemplateHttpHandlerConfigurationBroker.Context && ((TemplateHttpHandlerConfigurationBroker.Context) context).Priority < 0)
-					return true;
-
-				return false;
+				return context is TemplateHttpHandlerConfigurationBroker.Context templateContext && templateContext.Priority < 0;
 			}
 
 			public override string Source
